Every awaited call in the retaguarda server-methods wrapper waits for the hub with no time limit. If the server accepts a call such as DownloadXml, Login or UploadXml but never answers, the calling service waits indefinitely and its loop stalls with no error to handle. I want an optional, configurable response time limit for these calls. When it is exceeded, the caller should get a clear timeout error that names the hub method. Without a limit configured, behaviour must stay exactly as it is today, so existing construction keeps working unchanged. The fire-and-forget echo test is not affected.

Right now the class holds an `IHubProxy` and each public method does nothing but `return await hubProxy.Invoke<T>(name, args...)`. The task that `Invoke<T>` returns completes when the server answers or when the call fails. Nothing here bounds how long that takes. A server that takes the request and then never replies, or a connection that stays up while the hub method hangs, leaves the awaiting caller suspended. For the download cycle that is the worst case. The comment on `DownloadXml` says `DownloadXmlService.Run` reads the result in order, so a hung `DownloadXml` probably freezes that whole service loop.

The wrapper is the natural place for this. It is the single point every typed call passes through, and its header already describes it as the thing that "only invokes". A per-invocation time limit is part of invoking, not of managing the connection, so it does not contradict that description. Putting the limit in each caller would repeat the same `WhenAny` plumbing in every service. Raising the connection-level timeouts would not help when the connection itself is healthy and only one hub method is stuck.

I will add an optional `TimeSpan?` parameter to the constructor, defaulting to null, plus a public settable property `TempoLimiteInvocacao` backed by a private field. The property is how a caller changes the limit later. Null means "wait indefinitely", which is today's behaviour. The existing factory lambda `(IHubProxy hub) => { return new SignalRConexaoRetaguardaServerMethods(hub); }` therefore still compiles and gets exactly what it gets now. `ConexaoRealTimeRetaguarda` uses the class only as a generic argument, so that is unaffected too. The setter rejects zero, negative values and anything beyond `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`. Zero or negative values would make every call fail immediately, or would collide with the `-1 ms` infinite sentinel of `Task.Delay`. Values that large cannot be passed to `Task.Delay` at all. The constructor assigns through the property so it gets the same validation.

All awaited methods will route through one private generic helper, `Invocar<T>(string Metodo, params object[] Argumentos)`. It calls `hubProxy.Invoke<T>(Metodo, Argumentos)`. Passing the array straight through to the `params` parameter of `Invoke<T>` hands the server the same argument list as before. For argument-less calls like `DownloadXml` and `CanDownloadXML`, both old and new code send an empty array. The hub method names stay character for character as they are, so nothing in the protocol changes. The helper reads the field once into a local, so a concurrent change to the property cannot split one call between two limits. When the limit is null it simply awaits the invocation, which is the same path as today.

With a limit set, the helper races the invocation against `Task.Delay(limit, token)` using `Task.WhenAny`. If the invocation finishes first, it cancels the delay through a `CancellationTokenSource` inside a `using` block, so no timer lingers. It then awaits the invocation, which returns the value or rethrows the server's own exception as it does today. If the delay wins, it throws a `TimeoutException` whose message names the method and the limit. The invocation cannot be withdrawn from the server, so it may still fault later. I attach an `OnlyOnFaulted` continuation that reads its `Exception`, so that late failure does not surface as an unobserved task exception.

Here is a concrete example. With the class built as `new SignalRConexaoRetaguardaServerMethods(hub, TimeSpan.FromSeconds(30))` and a server that never answers `DownloadXml`, the current lines leave `DownloadXml()` pending forever. The new lines fault it after thirty seconds with the message `O servidor não respondeu a "DownloadXml" em 00:00:30.` The second example is built as `new SignalRConexaoRetaguardaServerMethods(hub)` with a server answering `Login` with `(true, "ok")`. Both versions return that tuple, and no timer is ever created.

The timeout carries a semantic caveat. A timed-out `DownloadXml` is harmless to retry, because the record is only acknowledged through `DownloadXML_MarkAsRead`. A timed-out `DownloadXML_MarkAsRead` or `UploadXml`, however, is ambiguous: the server may or may not have applied it. That is exactly why the limit is opt-in rather than on by default. Callers that enable it have to treat a `TimeoutException` as "outcome unknown". The header comment will state that awaited methods may throw `TimeoutException` once a limit is set.

`Teste` stays fire-and-forget. It never awaits, so a limit would change nothing for it. Wrapping it would only create a second unobserved task. I will extend its existing comment to say the limit does not apply, so nobody assumes otherwise. `SendClientResponse` returns `Task<bool>` rather than a tuple, but the helper is generic, so it is covered the same way as the rest.

`Task.Delay` with a `CancellationToken` needs `System.Threading` for `CancellationTokenSource`, so I add that using directive next to the existing `System` and `System.Threading.Tasks` ones. No new library enters. `Task.WhenAny`, `Task.Delay`, `ContinueWith` and `TimeoutException` are all in the base library, and the `Invoke<T>` overload is the one the file already calls.

Tests should cover four cases. With a null limit, the result equals what the proxy returns and no exception is thrown. With a short limit and a proxy whose task never completes, the call throws `TimeoutException` and the message contains the hub method name. With a limit and a proxy task that faults before the deadline, the original exception propagates rather than a timeout. Setting `TimeSpan.Zero`, a negative span, or a span over `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException`, both through the property and through the constructor.

@@ -2,10 +2,12 @@
  * Typed wrapper over a SignalR hub proxy. Each method forwards its arguments to one server hub
  * method and returns the server's typed result; most results are a tuple of a success flag and a
  * message. The proxy, and the connection behind it, are supplied and managed by the caller; this
- * class only invokes.
+ * class only invokes. An optional response time limit can be set; when it is exceeded, the awaited
+ * methods throw a TimeoutException naming the hub method. Without a limit they wait indefinitely.
  */
 using Microsoft.AspNet.SignalR.Client;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WindowsServiceClient
@@ -16,10 +18,29 @@
     public sealed class SignalRConexaoRetaguardaServerMethods
     {
         private IHubProxy hubProxy;
+        private TimeSpan? tempoLimiteInvocacao;
 
-        public SignalRConexaoRetaguardaServerMethods(IHubProxy HubProxy)
+        public SignalRConexaoRetaguardaServerMethods(IHubProxy HubProxy, TimeSpan? TempoLimiteInvocacao = null)
         {
             this.hubProxy = HubProxy;
+            this.TempoLimiteInvocacao = TempoLimiteInvocacao;
+        }
+
+        /// <summary>
+        /// Tempo máximo de espera pela resposta do servidor em cada chamada aguardada.
+        /// Nulo (padrão) espera indefinidamente.
+        /// </summary>
+        public TimeSpan? TempoLimiteInvocacao
+        {
+            get { return tempoLimiteInvocacao; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("TempoLimiteInvocacao", "O tempo limite deve ser positivo e no máximo Int32.MaxValue milissegundos.");
+                }
+                tempoLimiteInvocacao = value;
+            }
         }
 
         #region Métodos de Teste e Registro
@@ -27,7 +48,7 @@
         public void Teste()
         {
             // The task returned by Invoke is not awaited, so Teste returns immediately and any
-            // server error goes unobserved here.
+            // server error goes unobserved here. The response time limit does not apply to it.
             hubProxy.Invoke("Echo");
         }
 
@@ -35,7 +56,7 @@
         {
             // This calls the server's "GravarIdentificacaoEndpoint" method, the same method
             // ServiceIPC_Implementation.UtilizarToken calls over its own connection.
-            return await hubProxy.Invoke<Tuple<bool, string>>("GravarIdentificacaoEndpoint", Endpoint, Token, IdentificadorEndpoint);
+            return await Invocar<Tuple<bool, string>>("GravarIdentificacaoEndpoint", Endpoint, Token, IdentificadorEndpoint);
         }
 
         #endregion
@@ -44,7 +65,7 @@
 
         public async Task<Tuple<bool, string>> Login(int EndPoint, Guid ServerToken, Guid LocalToken)
         {
-            return await hubProxy.Invoke<Tuple<bool, string>>("Login", EndPoint, ServerToken, LocalToken);
+            return await Invocar<Tuple<bool, string>>("Login", EndPoint, ServerToken, LocalToken);
         }
 
         #endregion
@@ -53,12 +74,12 @@
 
         public async Task<Tuple<bool, string>> UploadXml(long Registro, string XML)
         {
-            return await hubProxy.Invoke<Tuple<bool, string>>("UploadXml", Registro, XML);
+            return await Invocar<Tuple<bool, string>>("UploadXml", Registro, XML);
         }
 
         public async Task<Tuple<bool, string>> UpdateEndpointStatusReplicacoes(bool Sucesso, string Erro, long Registro, string Operacao)
         {
-            return await hubProxy.Invoke<Tuple<bool, string>>("UpdateEndpointStatusReplicacoes", Sucesso, Erro, Registro, Operacao);
+            return await Invocar<Tuple<bool, string>>("UpdateEndpointStatusReplicacoes", Sucesso, Erro, Registro, Operacao);
         }
         #endregion
 
@@ -70,19 +91,19 @@
         /// </summary>
         public async Task<Tuple<bool, bool, long, string>> DownloadXml()
         {
-            return await hubProxy.Invoke<Tuple<bool, bool, long, string>>("DownloadXml");
+            return await Invocar<Tuple<bool, bool, long, string>>("DownloadXml");
         }
 
         public async Task<Tuple<bool, string>> DownloadXML_MarkAsRead(long Registro)
         {
             // Acknowledges the record number returned by DownloadXml after the document has been
             // imported locally.
-            return await hubProxy.Invoke<Tuple<bool, string>>("DownloadXML_MarkAsRead", Registro);
+            return await Invocar<Tuple<bool, string>>("DownloadXML_MarkAsRead", Registro);
         }
 
         public async Task<Tuple<bool, string>> CanDownloadXML()
         {
-            return await hubProxy.Invoke<Tuple<bool, string>>("CanDownloadXML");
+            return await Invocar<Tuple<bool, string>>("CanDownloadXML");
         }
         #endregion
 
@@ -90,7 +111,33 @@
 
         public async Task<bool> SendClientResponse(Guid Identificador, object Response)
         {
-            return await hubProxy.Invoke<bool>("SendClientResponse", Identificador, Response);
+            return await Invocar<bool>("SendClientResponse", Identificador, Response);
+        }
+        #endregion
+
+        #region Invocação com tempo limite
+
+        private async Task<T> Invocar<T>(string Metodo, params object[] Argumentos)
+        {
+            Task<T> invocacao = hubProxy.Invoke<T>(Metodo, Argumentos);
+            TimeSpan? limite = tempoLimiteInvocacao;
+            if (!limite.HasValue)
+            {
+                return await invocacao;
+            }
+
+            using (CancellationTokenSource cancelamento = new CancellationTokenSource())
+            {
+                Task concluida = await Task.WhenAny(invocacao, Task.Delay(limite.Value, cancelamento.Token));
+                if (concluida != invocacao)
+                {
+                    // The server may still answer later; observe a late failure so it is not left unobserved.
+                    invocacao.ContinueWith(t => { var ignorada = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException(string.Format("O servidor não respondeu a \"{0}\" em {1}.", Metodo, limite.Value));
+                }
+                cancelamento.Cancel();
+                return await invocacao;
+            }
         }
         #endregion
 
